Right-clicking a node in the tree leaves the previously selected node selected, so a context menu opened over one object appears while another is still current. A right click on a node should select that node and make its object current, just as a left click does. It must not stop a context menu from opening, and right-clicking empty space should change nothing.

When the control is linked, the view listens for selection changes, key presses, a left button press and mouse moves. Nothing listens for the right button, and a WPF TreeView does not move its selection on a right press by itself. So the only mouse gesture that picks an object is the left click. Anything opened by a right click, typically a context menu, comes up over one row while the view's current object is still the row chosen before.

The selection path I need already exists: SelectedItemChanged leads to onSelectedItemChanged. If the right press selects the node under the pointer, that path should set the current object exactly as it does for a left click, so I don't want a second call that sets the object directly. That would be another route to keep in step with the first. I also give the node keyboard focus, so that keys pressed afterwards go to the tree the user has just clicked. The press stays unhandled, because marking it handled could interfere with whatever opens the menu.

Finding the right node needs some care. Calling ContainerFromElement on the tree itself returns only containers the tree owns directly, which means the root node even when the press lands on a grandchild. The static ItemsControl.ContainerFromElement with a null owner returns the nearest container of any items control, and in nested TreeViewItems that is the innermost one. I prefer it to a hand-written walk with VisualTreeHelper, which throws when the source is a text run and not a visual. Take a root A with a child B, where A is selected. Today a right press on B leaves A selected and its object current. With the change, the lookup gives B, B becomes selected, and its object becomes current through the usual event. A right press on blank space finds no node, so A stays as it is.

One case needs a guard. A drag takes the current object, so a right press on another row while the left button is still down could swap the object just before the drag begins. I ignore the right press while the left button is held. Right-clicking the node that is already selected changes no selection and only moves focus.

rskIncidentsTreeView overrides linkWithControl and calls the base version, so it gains this behaviour too. That is probably welcome, but it is worth checking that it has no right-click handling of its own that expects the old selection. A test should pin down that a right press on a nested node selects that node and not its root, that the event is left unhandled, that empty space keeps the selection, and that a press with the left button held does nothing.

@@ -49,6 +49,8 @@
             _trv = tree;
             _trv.SelectedItemChanged += (s, e) => onSelectedItemChanged();
             _trv.PreviewKeyDown += _trvPreviewKeyDown;
+            // WPF selects a node on a left press only; a right press is given the same effect here.
+            _trv.PreviewMouseRightButtonDown += onPreviewMouseRightButtonDown;
             // The press position is kept so a later move can tell a drag from a jitter. Both
             // points are measured against the same root (GetPosition(null)).
             _trv.PreviewMouseLeftButtonDown += (s, e) => _dragStart = e.GetPosition(null);
@@ -240,6 +242,31 @@
             return true;
         }
 
+        /// <summary> The innermost node that holds the given element; null when it lies outside every node. </summary>
+        private static TreeViewItem getNodeByElement(DependencyObject element)
+        {
+            // With no owner given, the nearest container of any items control is returned. Asking
+            // the tree itself would always give the root node above the element.
+            return element == null ? null : ItemsControl.ContainerFromElement(null, element) as TreeViewItem;
+        }
+
+        /// <summary> A right click selects the node under the mouse, so a context menu opens on its object. </summary>
+        private void onPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // While the left button is held a drag may be about to start, and it takes the current
+            // object, so that object must not change now.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return;
+            var node = getNodeByElement(e.OriginalSource as DependencyObject);
+            // Empty space and the scroll bars belong to no node and keep the selection.
+            if (node == null)
+                return;
+            // The selection event sets the current object, as for a left click.
+            node.IsSelected = true;
+            node.Focus();
+            // The event is not marked handled, so that a context menu can still open.
+        }
+
         /// <summary> Dragging a node drags the current object (data format "telraraObjectFormat"). </summary>
         private void onPreviewMouseMove(object sender, MouseEventArgs e)
         {
